Replies from the coin device are trusted blindly. The send routine reads a frame, takes its length byte and hands the buffer back, and every command then parses data out of it. Nothing checks the reply's trailing checksum. A corrupted or truncated frame can therefore come back as a successful inhibit mask, hopper threshold, serial number or EEPROM byte. Callers should be able to opt in to checksum checking of replies, so that a bad frame is reported as a failure instead of being parsed. Existing behaviour must stay exactly as it is unless the option is turned on.

Today `cctalk_send` builds a request frame with a checksum that makes all of its bytes add up to 0 modulo 256, writes it, and then reads up to 128 bytes into the caller's `reply` buffer. After a successful read it takes `reply[1]` as the data length only to size the log dump, and returns the native status. Every command that reads data parses from byte 4 onward on a 0 status. `cctalk_get_inhibitmask` and `cctalk_readHopperThreshold` even parse whatever the status is. Nothing ever looks at the last byte of the reply. The native read can succeed while the bytes are damaged, and the driver then hands out a wrong mask or threshold with status 0.

The reply layout the parsers assume, length in byte 1 and data from byte 4, fits the usual ccTalk reply of destination, length, source, header, data and checksum. It is probably framed that way, with the checksum at position `reply[1] + 4` and every byte from 0 through that position adding up to 0 modulo 256. This is the same rule the request side already applies when it negates the byte sum. I still have to confirm on real hardware that the device sends that trailing byte. That is also why the check must be optional.

I add a public `VerifyReplyChecksum` property that is false by default. The existing caller constructs `Hidapi` with no arguments and never sets anything, so it gets exactly today's results. When the property is true and the read returned 0, `cctalk_send` checks the frame. If the check fails, it logs one line and returns a new public status `REPLY_CHECKSUM_ERROR` instead of 0. A nonzero native status is passed through untouched, because the frame was never read properly and the native code says more.

I considered checking the reply inside each command. That would repeat the same loop in ten places, and the commands differ only in how they parse. `cctalk_send` is the one place that already knows `rlen` and already treats 0 as success, so the check belongs there. I also considered a per-call flag instead of a property. But the choice depends on the device and its firmware, not on the command, so a setting on the instance fits better. Throwing an exception would break the status-code style that the whole class and its caller rely on, since the caller compares results with `!= 0` everywhere.

The value of `REPLY_CHECKSUM_ERROR` needs some care, because callers cannot tell it apart from a native code. I pick 0xCC000001, far above the small codes a USB wrapper probably returns, and document it as such. Whether the native library ever returns such a value still has to be checked. The caller only tests for nonzero, so any nonzero value already has the right effect there.

The check lives in a private static helper, `IsReplyChecksumValid`. It computes the checksum position as `dataLength + 4` and rejects the frame outright if that position is at or past `REPLY_MAX_LENGTH`, which is 128, or past the buffer's length. Without that bound, a garbage length byte such as 0xF0 would make the sum run over bytes that were never read. With the bound, such a frame fails cleanly. The sum uses a byte accumulator with `+=`, the same wrapping arithmetic the request checksum uses, so no masking is needed. I keep the literal 128 in the `read` call as it is, and I note next to the new constant that it matches that count.

Here are two examples. An inhibit reply 01 02 01 00 FF FF FE sums to 0x300, which is 0 modulo 256. Under the present lines it gives mask 0xFFFF with status 0, and with the option on it gives the same. Now suppose one data byte arrives as 7F instead of FF. Today the caller gets mask 0xFF7F and status 0, and would write that mask back later. With the option on, the sum is 0x280, 0x80 modulo 256, so `cctalk_send` returns 0xCC000001. `cctalk_get_inhibitmask` still fills in its out value as before, but the caller's `!= 0` test now rejects it.

Other commands follow from the same return value. `cctalk_EEPromRead` hands back an empty array on a nonzero status, so `cctalk_EEPromReadByte` reports 1. The serial-number readers skip parsing and keep an empty string. No per-command changes are needed. Besides the code, the class header comment says `cctalk_send` returns the native status code, and that becomes incomplete, so I extend it. I also add the reply layout to the `cctalk_send` summary next to the request layout it already describes.

The frames sent to the device do not change at all: same header, data and checksum bytes, same timeouts. Only the interpretation of the reply changes, and only when asked for. A test should cover the following. A well-formed reply passes with the option on and off. A reply with one flipped data byte returns `REPLY_CHECKSUM_ERROR` with the option on and 0 with it off. A length byte that pushes the checksum position to 128 or beyond fails the check. A nonzero native read status is returned unchanged whatever the option says.

@@ -2,8 +2,10 @@
  * Wraps a native USB library to exchange ccTalk-style frames with a coin device, exposing commands
  * for the inhibit mask, serial numbers, hopper thresholds, EEPROM bytes and setup state. Each
  * public command packs its payload and passes it to cctalk_send, which frames it, writes it, reads
- * the reply into the caller's buffer and returns the native status code. Callers treat 0 as
- * success and then parse the reply, where byte 1 holds the data length and the data starts at byte
+ * the reply into the caller's buffer and returns the native status code; when VerifyReplyChecksum
+ * is on, a reply whose checksum does not add up is reported as REPLY_CHECKSUM_ERROR instead.
+ * Callers treat 0 as success and then parse the reply, where byte 1 holds the data length and the
+ * data starts at byte
  * 4. The connection made by Open is held on the native side, so Open must succeed before any
  * command is sent.
  */
@@ -31,6 +33,23 @@
 		public const string DLL_FILE_NAME	= "hidapi.dll";
 
 		/// <summary>
+		/// Status returned by every command when VerifyReplyChecksum is on and the reply fails the
+		/// check. It is chosen far above the small codes the native library is expected to return.
+		/// </summary>
+		public const UInt32 REPLY_CHECKSUM_ERROR	= 0xCC000001;
+
+		// Matches the byte count cctalk_send asks read for; a checksum past it was never read.
+		private const int REPLY_MAX_LENGTH	= 128;
+
+		/// <summary>
+		/// Off by default, so replies are taken as read. When on, cctalk_send checks that the
+		/// reply's destination, length, source, header, data and checksum bytes add up to 0 modulo
+		/// 256 and returns REPLY_CHECKSUM_ERROR if they do not, so callers reject a corrupted reply
+		/// instead of trusting its data.
+		/// </summary>
+		public bool VerifyReplyChecksum { get; set; }
+
+		/// <summary>
 		/// Returns the native connect status; 0 is the success value the rest of the class checks
 		/// for.
 		/// </summary>
@@ -55,6 +74,24 @@
 		{
 			UInt32 written = 0;
 			return u32WriteUSB(1000, count , buffer, ref  written, 1);
+		}
+
+		/// <summary>
+		/// Checks a reply laid out as destination, length, source, header, data and checksum: all
+		/// of its bytes, checksum included, must add up to 0 modulo 256. A length that would put
+		/// the checksum beyond the bytes read fails the check.
+		/// </summary>
+		private static bool IsReplyChecksumValid(byte[] reply, int dataLength)
+		{
+			int checksumPos = dataLength + 4;
+			if (checksumPos >= REPLY_MAX_LENGTH || checksumPos >= reply.Length)
+				return false;
+
+			byte sum = 0;
+			for (int j = 0; j <= checksumPos; j++)
+				sum += reply[j];
+
+			return sum == 0;
 		}
 
 		//----------------- USB COMMAND DEFINITION -----------------//
@@ -84,6 +121,8 @@
 		/// Frame layout: STX, length (data plus header), destination 1, source 255, header, data,
 		/// checksum. Example with cmd 32 and no data: 02 01 01 FF 20 sum to 291, which is 0x23
 		/// modulo 256, so the checksum is 0xDD and six bytes are written.
+		/// The reply is read back as destination, length, source, header, data, checksum; with
+		/// VerifyReplyChecksum on, a reply whose bytes do not sum to 0 yields REPLY_CHECKSUM_ERROR.
 		/// </summary>
 		private UInt32 cctalk_send( byte cmd, byte[] data, Byte nBytes, byte[] reply )
 		{
@@ -124,6 +163,13 @@
 
 		   Log.WriteLine("RX [CMD:{0}]- RAW:[{1}] res={2}", buffercmd[4].ToString("X"), reply.ToHex(0, rlen), res); // debug step
 
+		   // Only a successful read is checked; a native error code is passed through untouched.
+		   if (VerifyReplyChecksum && res == 0 && !IsReplyChecksumValid(reply, rlen))
+		   {
+		      Log.WriteLine("RX [CMD:{0}]- checksum mismatch, reply rejected", buffercmd[4].ToString("X"));
+		      res = REPLY_CHECKSUM_ERROR;
+		   }
+
 		   return res;
 		}
 
